When the client closes a live app, any notification still being written to the UI can be lost. A logout raised just before the app is disposed may never arrive, which leaves the UI showing a session that has ended. We need an awaitable way to close a live app that starts no new notifications, lets those already being sent finish, and then closes the connection. The caller must be able to limit the wait in milliseconds, so that a stalled UI cannot hold up closing. Disposing must keep closing the connection immediately, as it does today.

The status provider's events reach the UI as JSON-RPC notifications, and at least `SendCurrentState` starts its notification with `_ = NotifyAsync(...)`, so the returned task is discarded. `SendLogout` probably does the same. Once such a handler returns, nothing in the class remembers that a write may still be in progress.

`Dispose` unsubscribes the eight handlers and then calls `_rpc.Dispose()` straight away. If a notification is still being written at that point, the connection goes away underneath it. `NotifyAsync` catches the resulting exception and logs it with `Log.Debug`, so the loss is quiet. That is reasonable when the UI has gone, but it is the wrong outcome when our side decides to close and the UI is still there to read the message.

Take a `logout` notification that needs 40 ms to be written, with the client closing the app 5 ms after it starts. Under the present lines `_rpc.Dispose()` runs at about 5 ms, the awaited `NotifyWithParameterObjectAsync` most likely fails, and the UI sees only a closed connection. With `CloseAsync(2000)`, the handlers are unsubscribed at 5 ms, the wait ends at about 40 ms when the write finishes, and only then is the connection disposed.

The second case to get right is a UI that has stopped reading. Suppose a write never completes and the caller uses `CloseAsync(500)`. The wait gives up after about 500 ms and `Dispose` runs, so that notification is dropped just as it would be today. Without a limit, one stalled UI could hold up whoever is closing it, which is why the timeout is a required parameter. I take it as an `int` in milliseconds because that is simple for callers and matches what `Task.Delay` accepts.

I considered making `Dispose` itself wait. That would block a thread, and `Dispose` can probably be reached from the connection's own disconnect handling, where waiting for writes makes no sense. The live app handler already calls `Dispose` and relies on `OnClosed` and `Closed`, so its timing should not change. A separate awaitable method lets a caller choose the slower close, while `Dispose` still closes immediately.

To wait for notifications, the class has to know which ones are in progress. `NotifyAsync` is the right place to record that, because it is the common method that performs the send. Collecting tasks in the individual handlers would repeat the same bookkeeping and would be easy to forget when another notification is added. I therefore keep a `HashSet<Task>` called `_notificationsUnderWay`, and use the set itself as the lock object, since events may be raised on different threads.

The entry has to be in the set before the send begins. If I added the task that `NotifyAsync` returns, there would be a short gap between starting the write and recording it, and a close in that gap would miss it. A `TaskCompletionSource<bool>` created at the top of `NotifyAsync` avoids this: its task is added first, and a `finally` block removes and completes it whether the send succeeds or fails. I create it with `RunContinuationsAsynchronously`, so that the closing code does not run inside the thread that has just finished a write.

`CloseAsync` and `Dispose` both need to unsubscribe, so the eight `-=` lines move into `StopNotifications`, which both call. In the `CloseAsync` path it runs twice, and that is harmless, because removing a handler that is no longer subscribed does nothing for an ordinary event. Unsubscribing before the wait matters: otherwise a busy status provider could keep starting notifications that the close would then cut off. An event that is being raised at the very moment of unsubscribing can still call a handler; if it registers after the snapshot is taken, it is not waited for, and I accept that.

The wait itself takes a snapshot of the set and races `Task.WhenAll` against `Task.Delay`. With an empty set `WhenAll` is already complete, so closing an idle app does not sit out the timeout. The delay gets a cancellation token that I cancel afterwards, so that a long timeout does not leave a timer running after a quick close. With a timeout of 0 the delay is complete from the start, and the method goes directly on to `Dispose`.

`Dispose` sits in a `finally` block within `CloseAsync`. `Task.Delay` throws for a timeout below -1, and without the `finally` such a call would leave an app that is connected but no longer receives events. This way the exception still reaches the caller, but the app is closed. If the UI disconnects during the wait, the remaining sends should fail and leave the set, and the later `Dispose` call should take its early return, so I expect `OnClosed` not to be raised a second time. Until the wait is over the connection stays open, so the UI can still make calls during that time.

`CloseAsync` returns a plain `Task`, not a success flag. `NotifyAsync` swallows send failures on purpose, so a flag saying that nothing was left in progress could be mistaken for proof of delivery. A completed write also only means that the message was handed to the transport. The comments need to follow: the class summary names the ways an app closes, the summary of `Dispose` says that a notification under way may be lost, and the one on `NotifyAsync` says how long a notification counts as under way.

A test should use a communication whose write can be held open. It should raise a logout, call `CloseAsync` with a generous timeout, check that `OnClosed` has not been raised, then release the write and check that the message arrived before the close. A second test should never release the write and check that a short timeout still closes the app. Further cases worth pinning down are an idle app closing without delay, an event raised after `CloseAsync` has begun sending nothing, and `Dispose` closing without waiting while a write is held.

@@ -15,13 +15,15 @@
     /// sendCurrentState (StateContract), pendingConsumerActionsUpdated {actions}, sendSamlLink
     /// {url}, sendWeblink {url}, sendStoredSettings {secureStorageBlob}, webStatusUpdated
     /// (WebStatusContract), logout {removeCredentials, errorMessage} and suspendOrResume
-    /// {suspended}. The app closes when the UI closes its connection.
+    /// {suspended}. The app closes when the UI closes its connection, when it is disposed, or through
+    /// CloseAsync, which first lets the notifications under way be sent.
     /// </summary>
     public class EmpowerLiveApp : IDisposable
     {
         private readonly StatusProvider _statusProvider;
         private readonly Guid _liveAppInstance = Guid.NewGuid();
         private readonly JsonRpc _rpc;
+        private readonly HashSet<Task> _notificationsUnderWay = new();
         private int _closed;
 
         public EmpowerLiveApp(ITextMessageCommunication communication, StatusProvider statusProvider, bool isWeb)
@@ -76,7 +78,25 @@
         }
 
         /// <summary>
-        /// Stops the notifications and closes the connection.
+        /// Stops the notifications, waits until those under way are sent, but no longer than the
+        /// timeout, and then closes the connection.
+        /// </summary>
+        public async Task CloseAsync(int timeoutMilliseconds)
+        {
+            StopNotifications();
+            try
+            {
+                await WaitForNotificationsAsync(timeoutMilliseconds).ConfigureAwait(false);
+            }
+            finally
+            {
+                Dispose();
+            }
+        }
+
+        /// <summary>
+        /// Stops the notifications and closes the connection at once. A notification under way may
+        /// be lost; CloseAsync waits for it.
         /// </summary>
         public void Dispose()
         {
@@ -84,6 +104,13 @@
             {
                 return;
             }
+            StopNotifications();
+            _rpc.Dispose();
+            OnClosed?.Invoke(this);
+        }
+
+        private void StopNotifications()
+        {
             _statusProvider.OnSendCurrentState -= SendCurrentState;
             _statusProvider.OnPendingConsumerActionsUpdatedAsync -= SendPendingConsumerActionsAsync;
             _statusProvider.OnSendSamlLink -= SendSamlLink;
@@ -92,8 +119,22 @@
             _statusProvider.OnWebStatusUpdated -= SendWebStatus;
             _statusProvider.OnLogout -= SendLogout;
             _statusProvider.OnSuspendOrResume -= SendSuspendOrResume;
-            _rpc.Dispose();
-            OnClosed?.Invoke(this);
+        }
+
+        /// <summary>
+        /// Returns when the notifications now under way are sent or dropped, or at the timeout.
+        /// </summary>
+        private async Task WaitForNotificationsAsync(int timeoutMilliseconds)
+        {
+            Task[] underWay;
+            lock (_notificationsUnderWay)
+            {
+                underWay = _notificationsUnderWay.ToArray();
+            }
+            using var delayCancellation = new CancellationTokenSource();
+            var delay = Task.Delay(timeoutMilliseconds, delayCancellation.Token);
+            await Task.WhenAny(Task.WhenAll(underWay), delay).ConfigureAwait(false);
+            delayCancellation.Cancel();
         }
 
         private void SendCurrentState()
@@ -147,10 +188,15 @@
 
         /// <summary>
         /// A notification that cannot be sent is dropped: the UI has gone, and the app closes with
-        /// its connection.
+        /// its connection. Until it is sent or dropped, it counts as under way.
         /// </summary>
         private async Task NotifyAsync(string name, object argument)
         {
+            var finished = new TaskCompletionSource<bool>(TaskCreationOptions.RunContinuationsAsynchronously);
+            lock (_notificationsUnderWay)
+            {
+                _notificationsUnderWay.Add(finished.Task);
+            }
             try
             {
                 await _rpc.NotifyWithParameterObjectAsync(name, argument).ConfigureAwait(false);
@@ -158,6 +204,14 @@
             catch (Exception e)
             {
                 Log.Debug($"EmpowerLiveApp: '{name}' not sent: {e.Message}");
+            }
+            finally
+            {
+                lock (_notificationsUnderWay)
+                {
+                    _notificationsUnderWay.Remove(finished.Task);
+                }
+                finished.SetResult(true);
             }
         }
     }
